On the hunt result screen, once the new-card text has been hidden, setting the marker again throws a null reference instead of updating the text. The marker should be settable any number of times, in either direction, so the screen can refresh it safely.

SetNewCardMarker ends by looking up "Popup_HuntResult/Text_NewGet" with GameObject.Find and calling SetActive on the result with isSetNewMarker. GameObject.Find only returns active objects. When the flag is false, the method therefore deactivates the very object that its next lookup depends on. From then on Find returns null, and reading gameObject from that null throws. The method can hide the text once but can never bring it back, nor even hide it a second time.

The remedy is to hold on to the object after the first successful lookup, in a private field next to the other UI references, and to call SetActive on that. A held reference stays valid while the object is inactive. I do the lookup inside the method rather than earlier because the scene calls SetNewCardMarker before Init, so Init is too late. Resolving it at attach time would need the popup to be active at that moment, which I would have to check. Looking it up on first use keeps the timing of the first call as it is today. Reaching the text through a transform path from this component would also find inactive children, but the current path starts at Popup_HuntResult and I cannot assume that popup sits under this object.

Take a first call that leaves isSetNewMarker false, then a second that leaves it true. At present the first hides the text and the second throws a NullReferenceException. With the reference held, the first hides the text and the second shows it. Two false calls in a row also throw today; afterwards the second simply leaves the text hidden. A single call gives the same result as before.

One limit remains: if the text is already inactive before the first call, the lookup still finds nothing and the call still fails, as it does now. A test should start with the text active, call with no new card, then with one new card, then with none again, and check the active state after each call.

@@ -18,6 +18,10 @@
     public HRUICardGrid CardGrid { get { return m_UICardGrid; } private set{} }
 
     private UIInfobar 						m_UIInfobar;
+
+    // New card text. Kept once found, because GameObject.Find skips inactive objects and
+    // SetNewCardMarker may have hidden it.
+    private GameObject  					m_GameObject_NewGet;
 
     // BoltNum
     private GameObject  					m_GameObject_BoltNum;
@@ -112,7 +116,14 @@
             isSetNewMarker = true; break;
         }
 
-        GameObject.Find("Popup_HuntResult/Text_NewGet").gameObject.SetActive(isSetNewMarker);
+        // Looked up only on the first call, while the text is still active. Later calls use the
+        // kept reference, so a hidden text can be shown again.
+        if( m_GameObject_NewGet == null )
+        {
+            m_GameObject_NewGet = GameObject.Find("Popup_HuntResult/Text_NewGet");
+        }
+
+        m_GameObject_NewGet.SetActive(isSetNewMarker);
     }
 
 	//--------------------------------------------
